The owner-drawn tab control only paints correctly when the headers sit above the pages. If Alignment is set to Bottom, the selected tab opens on its outer edge and stays framed off from its page. With Left or Right, the clip region confines drawing to the page width, so the headers are not painted at all, and their text would run horizontally in tall, narrow tabs anyway. The control should honour every TabAlignment value: headers visible, the selected tab joined to its page on the correct side, and icon and text laid out along the tab.

OnPaint fills and frames the page area, which is DisplayRectangle inflated by the 3D border width. It then sets a clip and draws every header as a filled, framed rectangle built from GetTabRect. For the selected tab it draws two back-colour lines along tabRect.Bottom and tabRect.Bottom + 1. Last it draws an optional icon and centred text. Every piece of this geometry assumes the headers sit above the page area, which is the TabAlignment.Top case.

The clip shows the problem most clearly. It is built from tabsRect.Left and tabsRect.Width together with pagesRect.Top and pagesRect.Height. It keeps the page's horizontal extent and opens up the full client height. That works for headers above or below the pages. With Alignment set to Left, the headers lie to the left of tabsRect.Left, and with Right they lie to the right of tabsRect.Right. Both fall outside the clip, so FillPolygon, DrawPolygon and DrawString all paint nothing. The user sees a framed page and empty strips where the tabs should be.

The join has the same assumption. Take Alignment Bottom and a tab rectangle whose Top is 100 and Bottom is 120. The page lies above, so the frame at y = 100 is the edge that should vanish. Today the two erase lines go to y = 120 and 121. They wipe the outer edge of the tab, away from the page, and leave the line between tab and page in place. The selected tab looks cut off from its page and open to the outside, which reads as a rendering glitch.

Text and icon layout is a smaller issue, but it is part of the same job. The icon goes at tabTextArea.Left + 7 and Top + 3, and the text area is shifted right by the ImageList image width plus 7. For side headers the tab rectangle is probably tall and narrow, because WinForms lays out Left and Right tabs along the vertical edge. So a horizontal string gets squeezed or wrapped, and shifting it right by the icon width eats most of the little width there is.

I want one rule per alignment and nothing more elaborate. I considered drawing everything for the Top case and rotating the Graphics with a transform for the other sides. That makes the polygon, clip and join share code, but it also rotates the tab rectangles GetTabRect returns. Those are already in client coordinates for the actual side, so I would have to undo the layout WinForms has done. Switching on Alignment at the three points where geometry depends on it is more direct, and each branch is easy to check against the rectangle it uses.

The clip moves into a small helper that returns a rectangle. For Top and Bottom it keeps the current rectangle unchanged. For Left and Right it swaps the roles: the page's vertical extent from tabsRect.Top and tabsRect.Height, and the full client width from pagesRect.Left and pagesRect.Width. The comment above SetClip currently says the clip keeps the page width and spans the full height. That stops being true in general, so I restate it in terms of the side the headers sit on.

The join becomes a helper that takes the Graphics and the tab rectangle and picks the edge facing the page. Bottom erases along Top and Top − 1. Left erases the vertical lines at Right and Right + 1. Right erases the lines at Left and Left − 1. Top, the default branch, keeps the exact lines used today, Bottom and Bottom + 1 from Left + 1 to Right − 1. The vertical cases inset from Top + 1 to Bottom − 1 in the same way, so the corners of the frame survive. The pen now lives in a using block instead of an explicit Dispose, but that changes nothing visible.

The polygon itself needs no change. pts walks all four corners and closes the shape, so DrawPolygon frames every side, and the join only has to erase the right one. The fill polygon covers the whole tab either way.

For content I move the icon and text drawing into its own method. A private property tells me whether the headers are vertical, meaning Left or Right. In that case the StringFormat gets StringFormatFlags.DirectionVertical, so the text runs top to bottom along the tab. Centre alignment on both axes still centres it. The icon goes at Left + 3 and Top + 7, the horizontal layout mirrored, and the text area is shifted down by the ImageList image height plus 7 instead of right by the width.

In the horizontal case the icon stays at Left + 7, Top + 3, and the shift stays at the image width plus 7. That shift used to be stored back into borderWidth. It now gets its own local, since borderWidth has already done its job inflating tabsRect. The StringFormat and brush are disposed as before, now through using blocks.

I keep the order of operations inside the icon branch: DrawIcon first, then the ImageList lookup. If IconList has fewer icons than ImageList, the IconCollection indexer returns null, and DrawIcon fails in the same place it does today. If ImageList is the short one, the failure also comes at the same point. I do not add guards here; that is a separate question from alignment. The comment that explains that both lists need the page's ImageIndex moves with the code into the method's summary.

Nothing public changes. BackColor, FrameColor, IconList and ProcessMnemonic keep their signatures and behaviour. The viewer control probably leaves Alignment at its default, so its tabs render exactly as before: same clip rectangle, same two erase lines, same icon position and text shift. The focus rectangle uses GetTabRect inflated by −2, which is correct on any side, so it stays as it is. The header comment at the top of the file mentions joining the selected tab to its page, and I extend it to say that this follows Alignment and that side headers get vertical text.

One edge case is Multiline. WinForms forces it on when Alignment is Left or Right, so several rows of headers may exist. Each row still lies outside the page on the same side, so the wider clip covers them all, and the join only affects the selected tab. Another is a control with no tabs. The loop does not run, and the focus branch behaves as it does today. Because the join uses IBackColor, which OnPaint has already filled from the parent when empty, the erase colour matches the page fill on every side.

A test should render the control with DrawToBitmap for each of the four alignments with a few pages. For each, it should check that a pixel inside a non-selected header has the back colour and not the parent's colour, which catches the clipped-out headers for Left and Right. It should also check that the pixel on the selected tab's page-facing edge has the back colour while the opposite edge still has the frame colour. For Bottom that means the Top row is cleared and the Bottom row is framed, the reverse of today. The existing count check on TabCount must keep passing, since the page set is untouched.

@@ -2,8 +2,9 @@
  * Owner-drawn tab control plus an icon store. IconCollection keeps icons in an ArrayList, and its
  * indexer returns null and ignores writes past the end. The TabControl subclass fills and frames
  * the page area in its own back colour. It then draws each tab header as a framed rectangle with
- * an optional icon and centred text, joins the selected tab to its page, and marks focus. Alt
- * mnemonics in tab texts select pages.
+ * an optional icon and centred text, joins the selected tab to its page on whichever side the
+ * Alignment property puts the headers, runs the text top to bottom for left and right headers,
+ * and marks focus. Alt mnemonics in tab texts select pages.
  */
 using System.Collections;
 using System.Drawing;
@@ -77,6 +78,18 @@
 		}
 		
 		/// <summary>
+		/// True when the tab headers sit beside the pages, so they stack vertically and their
+		/// texts run top to bottom.
+		/// </summary>
+		private bool VerticalTabs
+		{
+			get
+			{
+				return this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right;
+			}
+		}
+		
+		/// <summary>
 		/// Selects the first page whose text carries the mnemonic, such as "&amp;Week" with Alt+W,
 		/// and returns true; false lets other controls handle the key.
 		/// </summary>
@@ -115,6 +128,48 @@
 			set
 			{
 				IFrameColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the clip for the tab headers. It keeps the page extent along the side the headers
+		/// run on and spans the whole client area across it, so headers outside the page area are
+		/// still drawn.
+		/// </summary>
+		private Rectangle GetHeaderClip(Rectangle tabsRect, Rectangle pagesRect)
+		{
+			if (VerticalTabs)
+				return new Rectangle(pagesRect.Left, tabsRect.Top, pagesRect.Width, tabsRect.Height);
+			return new Rectangle(tabsRect.Left, pagesRect.Top, tabsRect.Width, pagesRect.Height);
+		}
+		
+		/// <summary>
+		/// Draws two lines in the back colour over the edge of the selected tab that faces the page,
+		/// erasing the frame there so the tab opens into its page.
+		/// </summary>
+		private void DrawSelectedJoin(Graphics g, Rectangle tabRect)
+		{
+			using (Pen p2 = new Pen(IBackColor))
+			{
+				switch (this.Alignment)
+				{
+					case TabAlignment.Bottom:
+						g.DrawLine(p2, tabRect.Left + 1, tabRect.Top, tabRect.Right - 1, tabRect.Top);
+						g.DrawLine(p2, tabRect.Left + 1, tabRect.Top - 1, tabRect.Right - 1, tabRect.Top - 1);
+						break;
+					case TabAlignment.Left:
+						g.DrawLine(p2, tabRect.Right, tabRect.Top + 1, tabRect.Right, tabRect.Bottom - 1);
+						g.DrawLine(p2, tabRect.Right + 1, tabRect.Top + 1, tabRect.Right + 1, tabRect.Bottom - 1);
+						break;
+					case TabAlignment.Right:
+						g.DrawLine(p2, tabRect.Left, tabRect.Top + 1, tabRect.Left, tabRect.Bottom - 1);
+						g.DrawLine(p2, tabRect.Left - 1, tabRect.Top + 1, tabRect.Left - 1, tabRect.Bottom - 1);
+						break;
+					default:
+						g.DrawLine(p2, tabRect.Left + 1, tabRect.Bottom, tabRect.Right - 1, tabRect.Bottom);
+						g.DrawLine(p2, tabRect.Left + 1, tabRect.Bottom + 1, tabRect.Right - 1, tabRect.Bottom + 1);
+						break;
+				}
 			}
 		}
 		
@@ -138,10 +193,9 @@
 			using (SolidBrush fill = new SolidBrush(IBackColor)) e.Graphics.FillRectangle(fill, tabsRect);
 			e.Graphics.DrawRectangle(pen, tabsRect);
 			pen.Dispose();
-			// The clip keeps the page width but spans the full client height, so tab headers above
-			// the page area are still drawn.
-			Rectangle clipRect = new Rectangle(tabsRect.Left, pagesRect.Top, tabsRect.Width, pagesRect.Height);
-			e.Graphics.SetClip(clipRect);
+			// The clip spans the full client area across the side the headers sit on, so headers
+			// outside the page area are still drawn.
+			e.Graphics.SetClip(GetHeaderClip(tabsRect, pagesRect));
 
 			//Draw section
 			for (int i=0;i<this.TabCount;i++)
@@ -160,37 +214,11 @@
 				using (Pen frame = new Pen(IFrameColor)) e.Graphics.DrawPolygon(frame, pts);
 				b.Dispose();
 
-				// Two lines in the back colour over the tab's bottom edge erase the frame there,
-				// so the selected tab opens into the page.
+				// The selected tab's edge that faces the page is erased so it opens into the page.
 				if (this.SelectedIndex == i)
-				{
-					Pen p2 = new Pen(IBackColor);
-					e.Graphics.DrawLine(p2, tabRect.Left + 1, tabRect.Bottom, tabRect.Right - 1, tabRect.Bottom);
-					e.Graphics.DrawLine(p2, tabRect.Left + 1, tabRect.Bottom + 1, tabRect.Right - 1, tabRect.Bottom + 1);
-					p2.Dispose();
-				}
-
-				StringFormat sf = new StringFormat();
-				sf.Alignment = StringAlignment.Center;
-				sf.LineAlignment = StringAlignment.Center;
-				sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-				b = new SolidBrush(this.TabPages[i].ForeColor);
-				// The icon comes from IconList at the page's ImageIndex, while the text shift uses
-				// the width of the base ImageList image at that index plus 7; both lists need that
-				// index.
-				if (this.TabPages[i].ImageIndex != -1)
-				{
-					e.Graphics.DrawIcon(this.IconList.Icons[this.TabPages[i].ImageIndex], (int)tabTextArea.Left + 7, (int)tabTextArea.Top + 3);
-					borderWidth = ImageList.Images[this.TabPages[i].ImageIndex].Width + 7;
-					RectangleF tabTextAreaAfterIcon = new RectangleF(tabTextArea.X + borderWidth, tabTextArea.Y, tabTextArea.Width - borderWidth, tabTextArea.Height);
-					e.Graphics.DrawString(this.TabPages[i].Text, this.TabPages[i].Font, b, tabTextAreaAfterIcon, sf);
-				}
-				else 
-				{
-					e.Graphics.DrawString(this.TabPages[i].Text, this.TabPages[i].Font, b, tabTextArea, sf);
-				}
-				b.Dispose();
-				sf.Dispose();
+					DrawSelectedJoin(e.Graphics, tabRect);
+
+				DrawTabContent(e.Graphics, this.TabPages[i], tabTextArea);
 			}
 
 			// The focus rectangle sits 2 pixels inside the selected tab.
@@ -203,6 +231,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the page's icon at the leading end of the tab and its text centred in the rest.
+		/// Horizontal tabs put the icon at the left and shift the text right by the width of the base
+		/// ImageList image plus 7; vertical tabs put it at the top, run the text top to bottom and
+		/// shift it down by the image height plus 7. The icon comes from IconList at the page's
+		/// ImageIndex, so both lists need that index.
+		/// </summary>
+		private void DrawTabContent(Graphics g, TabPage page, RectangleF tabTextArea)
+		{
+			using (StringFormat sf = new StringFormat())
+			using (SolidBrush b = new SolidBrush(page.ForeColor))
+			{
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+				if (VerticalTabs)
+					sf.FormatFlags = StringFormatFlags.DirectionVertical;
+				if (page.ImageIndex != -1)
+				{
+					RectangleF tabTextAreaAfterIcon;
+					if (VerticalTabs)
+					{
+						g.DrawIcon(this.IconList.Icons[page.ImageIndex], (int)tabTextArea.Left + 3, (int)tabTextArea.Top + 7);
+						int iconOffset = ImageList.Images[page.ImageIndex].Height + 7;
+						tabTextAreaAfterIcon = new RectangleF(tabTextArea.X, tabTextArea.Y + iconOffset, tabTextArea.Width, tabTextArea.Height - iconOffset);
+					}
+					else
+					{
+						g.DrawIcon(this.IconList.Icons[page.ImageIndex], (int)tabTextArea.Left + 7, (int)tabTextArea.Top + 3);
+						int iconOffset = ImageList.Images[page.ImageIndex].Width + 7;
+						tabTextAreaAfterIcon = new RectangleF(tabTextArea.X + iconOffset, tabTextArea.Y, tabTextArea.Width - iconOffset, tabTextArea.Height);
+					}
+					g.DrawString(page.Text, page.Font, b, tabTextAreaAfterIcon, sf);
+				}
+				else
+				{
+					g.DrawString(page.Text, page.Font, b, tabTextArea, sf);
+				}
+			}
+		}
+		
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// Fills with the parent's colour so areas outside the tabs and pages blend with the
